When a cell carries a date or time number format but its value cannot become a `DateTime`, the formatter can return a wrong number. One example is a serial that lands past year 9999. With 1900-based workbooks the value has already been shifted by the 1904 rebasing when the conversion fails, so the caller gets a number that is neither the stored value nor a date. A conversion that fails should hand back the cell's original text untouched. Out-of-range serials should also no longer depend on a swallowed exception.

Today `Format` stores intermediate results in the string it will return. When the workbook is not 1904-based and the format is a date, the rebasing step parses `cellValue`, bumps serials below 61 by one day, subtracts `dayDiff` and writes `((days) - dayDiff).ToString()` back into `cellValue`. The branch that follows parses that string again and passes it to `Date1904.AddMilliseconds(Math.Round(days * 86400000))`. Every failure lands in the empty `catch { }`, and the closing comment admits that the method then returns "whatever cellValue held at that point".

That admission is the bug. If `AddMilliseconds` throws, `cellValue` already holds the rebased serial, and the caller receives it as if it were the cell's content. Take serial 3000000 under format index 0x0E in a 1900-based workbook. It is not below 61, so the rebasing writes "2998538". Counted from 1904-01-01, 2998538 days lands past year 9999. `AddMilliseconds` throws `ArgumentOutOfRangeException`, the catch swallows it, and the method returns "2998538". The stored value is 3000000. What comes back is a number 1462 lower, with no sign that anything went wrong.

The same input in a 1904-based workbook returns "3000000", because that path never rebases. So one cell value gives different garbage depending on the date system. That is another sign the result depends on an accident of where the exception happened, not on a decision.

The number, RK and formula cell classes assign the result straight back into their `Value`, and the MulRK path adds it to its list of cell values. Whatever this method returns is what the rest of the program treats as the cell. For an unconvertible value, the only defensible answer is the text that came in.

The fix is to keep the serial as a number from start to finish and to touch `cellValue` only when a finished date or time string exists. Right after the XF and Format lookups I parse `cellValue` once into `days`. The rebasing then works on that double: the below-61 bump stays, and the step becomes `days -= dayDiff`. The three output branches stop calling `double.Parse(cellValue)` and use `days` directly. With that, `cellValue` is assigned only from `ToString()`, `ToShortDateString()` or `ToLongTimeString()` of a real `DateTime`.

I parse with `double.TryParse` and return the input when it fails. `double.TryParse(string, out double)` uses the same number styles and current culture as the `double.Parse(string)` calls it replaces, so any string that parsed before still parses the same way. A non-numeric value, which some formula results probably are, already came back unchanged: either no date format applied, or `double.Parse` threw and the catch returned the untouched string. That result stays the same, but it no longer needs an exception, and it now comes before any format branch instead of inside one.

Parsing moves ahead of the format checks, so numeric cells without a date or time format now get parsed too, only to have the result ignored. That costs little, and it keeps one parse site instead of four. I considered parsing lazily inside the first branch that needs it. With three output branches and a rebasing step all needing the same number, that would mean a flag or a nullable, and nothing would be clearer for it.

For the range problem I could keep relying on the catch. Once `cellValue` is never half-converted, the catch alone would already return the right string. I still prefer an explicit check, because an out-of-range serial is ordinary data, not an exceptional state. A small private helper rounds `days * 86400000` to whole milliseconds. It compares the result with the whole-millisecond offsets from `Date1904` to `DateTime.MinValue` and `DateTime.MaxValue`, and returns false when the value lies outside. Only inside that range does it call `Date1904.AddMilliseconds`.

I hold those two bounds as static readonly doubles declared after `Date1904`, since field initializers run in textual order. The lower bound uses `Math.Ceiling` and the upper bound uses `Math.Floor`, so any rounded millisecond count that passes the check is a whole number that `AddMilliseconds` accepts without overflowing the tick range. I write the comparison as `!(milliseconds >= min && milliseconds <= max)` so that NaN also counts as out of range. Infinity needs no special case, because it fails the upper or lower test anyway. `TryParse` can accept the culture's NaN and infinity symbols, so both cases can really reach this point.

The catch stays. It still covers failures in `globals.XF[xfIndex]`, `globals.Formats[formatIndex]` or the `FormatIndex` read on the result of the `as XF` cast. Those all happen before `cellValue` could change, so they also return the input as it was. I rewrite the closing comment to match. It now says the input comes back unchanged when no format applies, when the value is not a number, or when the day count is out of range, and that `cellValue` is only ever replaced by a finished string. The file header gets one sentence saying the same. The comment on the rebasing step gets a line saying the rebased serial stays a number.

Normal dates come out the same. Serial 43831 under 0x0E in a 1900-based workbook is rebased to 42369 either way, and 1904-01-01 plus 42369 days is 2020-01-01, which is then printed with `ToShortDateString()`. The only difference is that 42369 no longer travels through `ToString()` and back through `double.Parse`. That round trip could change the value only in digits far below a millisecond, and the result is rounded to whole milliseconds in any case.

The detection logic does not change. The two switch tables, the `Use1904` gate on rebasing, the below-61 adjustment, the order of the date-time, date and time branches and the culture-dependent printing all stay as they are. A caller sees a difference only when a date or time format applies and the day count cannot be represented. Before, a 1900-based workbook got the rebased number back under date formats. Now every workbook gets the original text.

Tests should pin down several cases. Serial 3000000 under 0x0E, 0x16 and a time index such as 0x12 should return "3000000" in both date systems. A negative serial large enough to fall before year 1 should return unchanged. A non-numeric string under a date format should return unchanged. Serial 43831 under 0x0E should still give the short date for 2020-01-01. Serial 1 should still give 1900-01-01. A value like 0.5 under 0x12 should still give the long time string for noon.

@@ -2,7 +2,8 @@
  * Turns a numeric cell string into a date, time or date-time string when the cell's XF points at a
  * date or time number format. The decision uses a fixed table of built-in format indexes or the
  * Format record's IsDate and IsTime flags. Day counts are added as milliseconds to 1 January 1904
- * and printed with the current culture's DateTime formatting.
+ * and printed with the current culture's DateTime formatting. A value that is not a number, or
+ * whose day count falls outside the range DateTime can hold, comes back unchanged.
  */
 using System;
 using DataStreamParser.Xls.Biff.Records;
@@ -18,6 +19,13 @@
         private static readonly int dayDiff = (int)(new DateTime(1904, 01, 01) - new DateTime(1899, 12, 30)).TotalDays;
         private static readonly DateTime Date1904 = new DateTime(1904, 01, 01);
 
+        /// <summary>
+        /// Whole-millisecond offsets from Date1904 to the earliest and latest values DateTime can
+        /// hold; day counts outside them cannot be printed as a date or time.
+        /// </summary>
+        private static readonly double MinMilliseconds = Math.Ceiling((DateTime.MinValue - Date1904).TotalMilliseconds);
+        private static readonly double MaxMilliseconds = Math.Floor((DateTime.MaxValue - Date1904).TotalMilliseconds);
+
         public static string Format(string cellValue, int xfIndex, WorkbookGlobals globals)
         {
             try
@@ -26,6 +34,11 @@
                 // format is null when the looked-up entry is not a Format, so every flag check
                 // below tests for null first.
                 Format format = globals.Formats[formatIndex] as Format;
+
+                // The serial is parsed once and kept as a number; a value that is not a number
+                // comes back as it is.
+                double days;
+                if (!double.TryParse(cellValue, out days)) return cellValue;
 
                 bool isDate;
                 if (!globals.Use1904)
@@ -72,21 +85,21 @@
 
                 if (isDate)
                 {
-                    double days = double.Parse(cellValue);
-
                     // Serials below 61 move up one day before rebasing. Example: serial 1 becomes
                     // 2, minus 1462 gives -1460, and 1904-01-01 minus 1460 days is 1900-01-01.
                     if (days < 61) days++;
 
-                    cellValue = ((days) - dayDiff).ToString();
+                    // The rebased serial stays a number; cellValue is left alone until a finished
+                    // date or time string replaces it.
+                    days -= dayDiff;
                 }
 
                 // Index 0x16 and custom formats flagged as both date and time print the full date
                 // and time from the rebased value.
                 if (formatIndex == 0x16 || (format != null && format.IsDate && format.IsTime))
                 {
-                    double days = double.Parse(cellValue);
-                    cellValue = Date1904.AddMilliseconds(Math.Round(days * 86400000)).ToString();
+                    DateTime value;
+                    if (TryGetDate(days, out value)) cellValue = value.ToString();
                 }
                 else
                 {
@@ -125,10 +138,10 @@
 
                     if (isDate)
                     {
-                        double days = double.Parse(cellValue);
                         // At 86400000 ms per day, rounded to the nearest millisecond, the fraction
                         // becomes the time of day; only the date part is printed here.
-                        cellValue = Date1904.AddMilliseconds(Math.Round(days * 86400000)).ToShortDateString();
+                        DateTime value;
+                        if (TryGetDate(days, out value)) cellValue = value.ToShortDateString();
                     }
                     else
                     {
@@ -154,17 +167,36 @@
                         }
                         if (isDate)
                         {
-                            double days = double.Parse(cellValue);
-                            cellValue = Date1904.AddMilliseconds(Math.Round(days * 86400000)).ToLongTimeString();
+                            DateTime value;
+                            if (TryGetDate(days, out value)) cellValue = value.ToLongTimeString();
                         }
                     }
                 }
             }
             catch { }
-            // Returns the input unchanged when no date or time format applies. When an exception
-            // was swallowed, for example on an unparsable number, it returns whatever cellValue
-            // held at that point.
+            // Returns the input unchanged when no date or time format applies, when it is not a
+            // number, or when the day count falls outside the range DateTime can hold. cellValue
+            // is only ever replaced by a finished date or time string, so an exception swallowed
+            // here, for example from a failed XF or Format lookup, also leaves the input as it was.
             return cellValue;
+        }
+
+        /// <summary>
+        /// Adds a day count to Date1904 at 86400000 ms per day, rounded to the nearest
+        /// millisecond. Returns false, instead of throwing, when the count is not a number or the
+        /// result would fall outside the range DateTime can hold.
+        /// </summary>
+        private static bool TryGetDate(double days, out DateTime value)
+        {
+            double milliseconds = Math.Round(days * 86400000);
+            if (!(milliseconds >= MinMilliseconds && milliseconds <= MaxMilliseconds))
+            {
+                value = Date1904;
+                return false;
+            }
+
+            value = Date1904.AddMilliseconds(milliseconds);
+            return true;
         }
     }
 }
